When the ADS-B instrument reports a silent device or missing TOWER messages, it shows only the bare state. A gap that has just begun looks the same as one that has lasted half an hour, so the pilot cannot judge how stale the traffic and weather picture is. Use the instrument's second line, which stays unused today, to say how long the gap behind the current state has lasted, and keep it current while the gap grows. An hour or more needs no exact figure. With no gap to report, the second line should be empty. The main status texts and click behaviour stay as they are.

The instrument already measures what the pilot is missing and then throws it away. GetADSBSimpleStatus subtracts the device's last message time and last TOWER message time from Time.ApplicationTime, compares the results with thresholds, and returns only an enum value. Once it returns, the length of the gap is gone. GetInstrumentText gets a state and a text, writes the text, and leaves subText alone; its own comment says that subText is never set.

The effect is easy to see with two TOWER gaps past SignalLostTimeThreshold, one of twelve minutes and one of fifty. Both come back as TowerLost, so nothing on the instrument separates them. The same holds for a device that has been silent for sixteen seconds and one silent for forty minutes: both are NoHeartbeat. The number that tells them apart exists for a moment in a local variable and never reaches the display.

The gap has to come from the place that makes the decision. I let GetADSBSimpleStatus hand back the gap along with the state, through an out parameter, and AdsbStatus passes it on the same way. AdsbStatus already returns its state through an out parameter, so this follows the habit of the file. Measuring again in GetInstrumentText would mean fetching the device a second time and reading the clock a second time, and the figure could then disagree with the state beside it.

There is a tempting shortcut in timeOfLastReceivedMessage, which AdsbStatus resets whenever the simple state changes to anything but NotFound. I do not use it. Despite its name it marks the last state change, so it would start counting at the moment the threshold is crossed rather than when the messages stop. It would also jump back to zero when an idle tower turns into a lost one, although the underlying gap simply keeps growing. The pilot cares about the age of the data, and that is the time since the last message.

Which gap counts depends on the state. For NoHeartbeat it is the time since the last message of any kind, because that is what the 15000 millisecond check tests. For TowerIdle and TowerLost it is the time since the last TOWER message. Both of those sit inside the branch guarded by IdleTimeThreshold, so one assignment at the top of that branch serves both, and the nested signal-lost test needs no change.

For Receiving and NotFound there is nothing to report. AdsbStatus sets the gap to zero on entry, before it looks at the device, so the path without a device satisfies the out parameter. GetADSBSimpleStatus does the same on entry, which covers a healthy device. The wording is chosen from the state and not from whether the gap is zero, so a stray value cannot put a second line under a healthy status.

The wording is short because it has to fit under the status. A silent device reads "Silent for" followed by the length; the TOWER states read "For" followed by the length, since the line above them is about TOWER messages already. I avoid a phrase such as "last message 20 s ago". A device may never have delivered a message, and what its last-message time holds then is something I would still have to check. Saying that it has been silent claims less.

Precision is the next choice. Showing every second would mark the instrument dirty every second for as long as a gap lasts, which is a lot of redrawing for little information. Under a minute I round down to steps of five seconds, from a minute up I show whole minutes, and from an hour up I show "1 hr+". The open-ended form also helps if the last-message time starts from some very old default, because the instrument then does not print an absurd count of minutes.

Take a device whose last message is 20400 milliseconds old. Under the present lines 20400 is greater than 15000, the state is NoHeartbeat, and subText keeps whatever the caller passed in. Under the new lines the state is the same, the gap is 20400, integer division by 5000 gives 4, and the second line reads "Silent for 20 s". At exactly 15000 the strict comparison still does not fire, so the code goes on to the TOWER check as it does now.

Take next a device with a fresh heartbeat and a TOWER gap of 754000 milliseconds, and suppose that this exceeds both thresholds in AdsbAlert. The state is TowerLost before and after. The second line now reads "For 12 min", because 754000 divided by 60000 is 12 in whole numbers. A minute later it reads "For 13 min". As soon as a TOWER message arrives the state becomes Receiving and the line is empty again.

The refresh logic needs care. The existing condition sets IsDirty, logs and updates the cache only when the state or the main text changes. If the second line changed without touching IsDirty, the figure would probably freeze on the screen. If I simply widened that condition, every step would also write a log entry, up to one each five seconds. So the second line gets its own comparison against its own cached value. It marks the instrument dirty and updates that cache, and the log keeps recording only real status changes.

subText is now assigned on every call, with an empty string when no gap is shown. Leaving it alone in that case would be closer to today's behaviour, but a caller that reuses the same variable would then keep showing an old gap after reception returns. It remains to be checked that the base control treats an empty second line as no second line, which it probably does. The class is still constructed without arguments, as InstrumentControl does today, and GetInstrumentText keeps its signature.

Small values deserve a glance. The heartbeat gap is always above 15 seconds when it is shown, but the idle threshold lives in AdsbAlert and could be set low. A gap below one step would round down to "0 s", which reads like a fault, so it says "under 5 s" instead. The cast to long when the gap is stored keeps the arithmetic in whole numbers whichever numeric type Milliseconds has.

A test should pin down the boundaries of the wording: 4999 gives "under 5 s", 5000 gives "5 s", 59999 gives "55 s", 60000 gives "1 min", 3599999 gives "59 min" and 3600000 gives "1 hr+". It should check that a silent device reports the heartbeat gap even when its TOWER gap is longer, and that the line empties when reception returns or the device disappears. It should also check that a changed second line alone sets IsDirty, and that an unchanged refresh does not set it.

@@ -1,8 +1,9 @@
 /*
- * Turns the active ADS-B device's message timing into a one-line status for a map instrument, and
- * opens a device dialog or a transceiver popup when it is clicked. GetInstrumentText calls
- * AdsbStatus, which uses GetADSBSimpleStatus to pick a coarse state and then chooses the text. The
- * state and text are cached in previousADSBSimpleStatus and latest. AdsbStatus also records
+ * Turns the active ADS-B device's message timing into a status for a map instrument, and opens a
+ * device dialog or a transceiver popup when it is clicked. GetInstrumentText calls AdsbStatus,
+ * which uses GetADSBSimpleStatus to pick a coarse state and to measure the message gap behind it,
+ * and then chooses the text. DescribeMessageGap words that gap for the second line. The state and
+ * both lines are cached in previousADSBSimpleStatus, latest and latestSubText. AdsbStatus also records
  * whether the connected device is the SkyGuard transceiver brand, and OnClick later reads that
  * flag to choose its action.
  */
@@ -15,6 +16,10 @@
 namespace lorriRo.MapControls {
 	public class AdsbStatusInstrument : InstrumentControl {
 
+		/// <summary>
+		/// NoHeartbeat stands for a gap in messages of any kind, TowerLost and TowerIdle for a gap
+		/// in TOWER messages only. The other states have no gap to report.
+		/// </summary>
 		public enum ADSBSimpleStatus {
 			NotFound,
 			NoHeartbeat,
@@ -28,6 +33,14 @@
 			Squawk
 		}
 		/// <summary>
+		/// Lengths in milliseconds that decide how a message gap is worded. Below a minute the gap
+		/// is shown in whole steps, so that the instrument is not redrawn for every second that
+		/// passes.
+		/// </summary>
+		const long gapStep = 5000;
+		const long gapMinute = 60000;
+		const long gapHour = 3600000;
+		/// <summary>
 		/// Holds the state from the previous refresh. AdsbStatus compares against it before
 		/// GetInstrumentText overwrites it, so that order of calls must be kept for changes to be
 		/// seen.
@@ -37,6 +50,11 @@
 		bool connectedDeviceIsSkyGuardTX_VX;
 		string latest = "";
 		/// <summary>
+		/// The second line that goes with latest. It is empty while the current state has no
+		/// message gap to report.
+		/// </summary>
+		string latestSubText = "";
+		/// <summary>
 		/// Despite its name, this holds the application time at which the simple state last
 		/// changed, not the time of the last received message.
 		/// </summary>
@@ -50,8 +68,11 @@
 		/// Has side effects beyond its return value: it refreshes the brand flag and the click
 		/// result, and restarts the timer on a state change. With no active device, or a device
 		/// without an underlying ADS-B device, it reports NotFound and clears the brand flag.
-		/// </summary>
-		string AdsbStatus(out ADSBSimpleStatus adsbSimpleStatus) {
+		/// messageGap receives the length in milliseconds of the gap behind the state, or zero when
+		/// the state has none.
+		/// </summary>
+		string AdsbStatus(out ADSBSimpleStatus adsbSimpleStatus, out long messageGap) {
+			messageGap = 0;
 			AdsbController device = AdsbController.GetActiveDevice();
 			if (device == null || device._adsbDevice == null) {
 				connectedDeviceIsSkyGuardTX_VX = false;
@@ -64,7 +85,7 @@
 
 			// The chained assignment fills both the out parameter and a local copy that the
 			// branches below test.
-			ADSBSimpleStatus tempADSBSimpleStatus = adsbSimpleStatus = GetADSBSimpleStatus(adsbDevice);
+			ADSBSimpleStatus tempADSBSimpleStatus = adsbSimpleStatus = GetADSBSimpleStatus(adsbDevice, out messageGap);
 			if (tempADSBSimpleStatus != previousADSBSimpleStatus)
 				timeOfLastReceivedMessage = Time.ApplicationTime;
 			if (tempADSBSimpleStatus == ADSBSimpleStatus.NoHeartbeat) {
@@ -105,20 +126,27 @@
 		}
 		/// <summary>
 		/// The heartbeat check comes first, so a silent device reports NoHeartbeat even if its last
-		/// TOWER message was recent.
-		/// </summary>
-		ADSBSimpleStatus GetADSBSimpleStatus(AdsbDevice device) {
+		/// TOWER message was recent. messageGap is taken from the same measurement that decides the
+		/// state, so the two always agree. It counts from the last message, not from the moment the
+		/// threshold was crossed.
+		/// </summary>
+		ADSBSimpleStatus GetADSBSimpleStatus(AdsbDevice device, out long messageGap) {
+			messageGap = 0;
 			//
 			// If no message has been received, then we're not getting a 1sec heartbeat from the adsb device
 			//
 			var timeSinceTheLastMessage = Time.ApplicationTime - device.GetLastMessageDateTime();
-			if (timeSinceTheLastMessage.Milliseconds > 15000)
+			if (timeSinceTheLastMessage.Milliseconds > 15000) {
+				messageGap = (long)timeSinceTheLastMessage.Milliseconds;
 				return ADSBSimpleStatus.NoHeartbeat;
+			}
 			Time timeSinceTheLastTOWERMessage = Time.ApplicationTime - device.GetLastTowerMessageDateTime();
 			//
 			// If no TOWER messages have been received, then the tower is lost or idle
 			//
 			if (timeSinceTheLastTOWERMessage > AdsbAlert.IdleTimeThreshold) {
+				// An idle and a lost tower report the same gap, it only keeps growing.
+				messageGap = (long)timeSinceTheLastTOWERMessage.Milliseconds;
 				// The signal-lost threshold is tested only inside the idle branch. A gap must
 				// exceed IdleTimeThreshold before it can be reported as TowerLost.
 				if (timeSinceTheLastTOWERMessage > AdsbAlert.SignalLostTimeThreshold)
@@ -130,19 +158,56 @@
 		}
 		/// <summary>
 		/// Sets IsDirty, logs and updates the cache only when the state or the text differs from
-		/// the previous refresh. Unchanged refreshes just return the cached text, and subText is
-		/// never set.
+		/// the previous refresh. A change in the second line alone sets IsDirty and updates its own
+		/// cache, but is not logged, because it happens again and again while a gap grows.
+		/// Unchanged refreshes just return the cached lines. subText is set on every call, and is
+		/// empty when there is no gap to report.
 		/// </summary>
 		public override void GetInstrumentText(ref string text, ref string subText) {
 			ADSBSimpleStatus adsbSimpleStatus;
-			string statusText = AdsbStatus(out adsbSimpleStatus);
+			long messageGap;
+			string statusText = AdsbStatus(out adsbSimpleStatus, out messageGap);
+			string gapText = DescribeMessageGap(adsbSimpleStatus, messageGap);
 			if (adsbSimpleStatus != previousADSBSimpleStatus || statusText != latest) {
                 Log.Info("Setting from {0} to {1}, latest is {2} statusText {3}", previousADSBSimpleStatus, adsbSimpleStatus, latest, statusText);
                 IsDirty = true;
 				latest = statusText;
 				previousADSBSimpleStatus = adsbSimpleStatus;
 			}
+			if (gapText != latestSubText) {
+				IsDirty = true;
+				latestSubText = gapText;
+			}
 			text = latest;
+			subText = latestSubText;
+		}
+		/// <summary>
+		/// Words the message gap for the second line. The state decides whether there is a gap to
+		/// report at all, so a healthy or missing device always gives an empty line.
+		/// </summary>
+		string DescribeMessageGap(ADSBSimpleStatus adsbSimpleStatus, long messageGap) {
+			switch (adsbSimpleStatus) {
+				case ADSBSimpleStatus.NoHeartbeat:
+					return "Silent for " + FormatGapLength(messageGap);
+				case ADSBSimpleStatus.TowerLost:
+				case ADSBSimpleStatus.TowerIdle:
+					return "For " + FormatGapLength(messageGap);
+				default:
+					return "";
+			}
+		}
+		/// <summary>
+		/// Rounds down, to whole steps below a minute and to whole minutes below an hour. Longer
+		/// gaps share one open-ended wording, since the exact figure no longer matters then.
+		/// </summary>
+		string FormatGapLength(long messageGap) {
+			if (messageGap < gapStep)
+				return "under " + (gapStep / 1000) + " s";
+			if (messageGap < gapMinute)
+				return (messageGap / gapStep * (gapStep / 1000)) + " s";
+			if (messageGap < gapHour)
+				return (messageGap / gapMinute) + " min";
+			return "1 hr+";
 		}
 		public override string InstrumentName => "ADSB Status";
 		public override bool IsRelevant => true;
